The interstitial theory is named for showing the enter-map ad "once", but it never checks that. After the map starts, nothing asserts that a later enter-map call or a return from a game leaves that interstitial out. Quit and settings are only tried at level 10, so nobody confirms they ignore the level-10 gate that holds back the game-end ads. The checks also use Contains, so a call that showed its interstitial twice would still pass. The wanted outcome is coverage on both back ends for three things: the enter-map ad shows only once, quit and settings show below level 10, and each call shows exactly one interstitial.

The interstitial theory starts the map and checks that the enter-map line is somewhere in Log. At level 9 it checks that three entry points, enter-map, game success and game fail, write no [Android] line at all. At level 10 it loops twice over success, fail and quit. After the loop it calls settings once. Every positive check after the first is an Assert.Contains on the text that During returns, so each check only proves that a placement appeared at least once.

The method name promises more than this. "OnEnterMapOnce" says the enter-map interstitial is a one-off. The only call that tests this is the one at level 9, and it cannot tell a once-guard apart from the level gate that also silences success and fail there. The comment says that at level 10 "the game-end ones do" show, which suggests enter-map still stays quiet at level 10, but no line calls AdsOnEnterMap at level 10. No line leaves the map and comes back either. That round trip is the real case where a player would see the map interstitial a second time.

Quit and settings have the opposite gap. The level-9 comment lists only "these three entry points", so quit and settings are probably meant to be exempt from the level gate. Yet they are exercised only at level 10. If someone moved them under the same gate as the game-end ads, every current check would still pass.

Contains is the third weakness. The loop's comment explains that the activity loads the next interstitial once one is shown. A call that somehow shows two interstitials would therefore write the placement line twice, and Contains would accept it. Take as an example a During result of "[Android] interstitial shown: quit_interstitial_id\n[Android] interstitial shown: quit_interstitial_id\n". Today Assert.Contains passes on it. An exact count gives 2 for that text, and a test that wants 1 fails.

To count, I want a small static helper next to During that returns how many times a part occurs in a text. It uses the same trick the rewarded-video theories already use: split on the text and take the length minus one. Log.Split with a string argument is already called in this file, so the overload is available. For "x A x A x" and the part "A", the split gives three pieces, so the count is 2. I leave the existing Split-based event counts in the rewarded theories as they are, because they are not part of this purpose.

In the existing theory, I change the loop's Contains checks for success, fail and quit to Assert.Equal(1, Count(...)), and do the same for the single settings check. This only sharpens those checks. A count of exactly one implies the old Contains held. The level-9 DoesNotContain check stays as it is. I adjust the comment about the activity reloading, because it will now say that each call shows its placement exactly once. On the default back end the settings placement is interstitial_id, the same as the map start's, but During only returns text written after its start. Counting inside During therefore gives 1, not 2.

The new behaviour goes in a separate theory rather than into the existing one. The existing method is already long, and its level-10 game-end sequence would interleave awkwardly with a level-9 pass for quit and settings. The new theory takes batmobi, enter, quit and settings as InlineData for both back ends, copying the strings from the existing InlineData. One ordering edge case matters. On the batmobi back end, the quit line and the enter line are identical ("YOUR_CANDYBOMB_INTERSTITIAL_PLACEMENT_ID type 1"), and on the default back end settings equals enter. So the once-checks on enter must all run before quit or settings is called. Otherwise a correct quit would look like a repeated enter-map.

The new theory runs in this order. It starts the map and asserts that the enter line occurs exactly once in Log. It sets level 10 and asserts that a further AdsOnEnterMap call adds no enter line. It records Log.Length, runs Host.Start("GameScene") and then Host.Start("MapScene"), and asserts that the substring written since holds no enter line. I cannot use During for the scene trip, because During takes only commands. Then it sets level 9 and calls quit twice, expecting exactly one quit line each time, since the existing theory already shows quit repeating. It calls settings once, because the existing theory deliberately checks settings only once and I keep the same caution. It ends with the file's usual DoesNotContain("Exception", Log). Setting the level after the scene trip would be safer if LevelLoader.instance is replaced on restart. I set level 9 after the trip for that reason, although the instance probably persists.

For example, on the default back end, StartMap(false) leaves one "[Android] interstitial shown: interstitial_id" in Log, so Count returns 1. A second AdsOnEnterMap at level 10 should add nothing, and the test fails if it adds that line. At level 9, AdsOnQuitGame should return exactly one "[Android] interstitial shown: quit_interstitial_id". Under the present lines, only the first of these situations is exercised, and only with Contains.

The header comment describes what the interstitial theory checks, so I extend it to mention the second theory's checks: enter-map shows only once, and quit and settings show below level 10. No helper that other code could rely on is renamed. The new Count is static and private to the class.

@@ -2,7 +2,9 @@
  * Drives the ad code through host commands and checks the log lines the Android bridge writes.
  * Most cases run twice: once with the default back end, and once with a Configure whose
  * usingBatmobiAd is set before the map starts. The interstitial theory checks which placement each
- * AdsManager entry point shows, and that level 9 shows none. The rewarded-video theories take a
+ * AdsManager entry point shows, exactly once per call, and that level 9 shows none. A second
+ * interstitial theory checks that the enter-map one shows only once, even after a trip through
+ * GameScene, and that quit and settings still show below level 10. The rewarded-video theories take a
  * kind from Kinds, open what it needs and call AdsManager.AdsOn plus the kind's first word. They
  * then check the reward, a single watching_video event and that every IsAdsOn flag is false again.
  */
@@ -34,6 +36,10 @@
         return Log.Substring(start);
     }
 
+    // How many times part occurs in text: splitting gives one more piece than there are
+    // occurrences, so a text holding it twice splits into three.
+    static int Count(string text, string part) => text.Split(part).Length - 1;
+
     [Theory]
     [InlineData(false, "interstitial shown: interstitial_id", "interstitial shown: game_success_interstitial_id", "interstitial shown: game_failure_interstitial_id", "interstitial shown: quit_interstitial_id", "interstitial shown: interstitial_id")]
     [InlineData(true, "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_PLACEMENT_ID type 1", "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_GAME_FINISH_PLACEMENT_ID type 1", "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_GAME_FINISH_PLACEMENT_ID type 1", "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_PLACEMENT_ID type 1", "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_SETTING_MENU_PLACEMENT_ID type 1")]
@@ -47,16 +53,43 @@
         LevelLoader.instance.level = 9;
         Assert.DoesNotContain("[Android]", During("call AdsManager.AdsOnEnterMap", "call AdsManager.AdsOnGameSuccess", "call AdsManager.AdsOnGameFail"));
         LevelLoader.instance.level = 10;
-        // The activity loads the next interstitial once one is shown, so each placement shows again.
+        // The activity loads the next interstitial once one is shown, so each placement shows again,
+        // and each call shows it exactly once.
         for (int i = 0; i < 2; i++)
         {
-            Assert.Contains("[Android] " + success, During("call AdsManager.AdsOnGameSuccess"));
-            Assert.Contains("[Android] " + fail, During("call AdsManager.AdsOnGameFail"));
-            Assert.Contains("[Android] " + quit, During("call AdsManager.AdsOnQuitGame"));
+            Assert.Equal(1, Count(During("call AdsManager.AdsOnGameSuccess"), "[Android] " + success));
+            Assert.Equal(1, Count(During("call AdsManager.AdsOnGameFail"), "[Android] " + fail));
+            Assert.Equal(1, Count(During("call AdsManager.AdsOnQuitGame"), "[Android] " + quit));
         }
         // Settings is checked once, after the loop; on the default back end its placement is
-        // interstitial_id, the same one the map start showed.
-        Assert.Contains("[Android] " + settings, During("call AdsManager.AdsOnSettingsMap"));
+        // interstitial_id, the same one the map start showed, but During holds only the new text.
+        Assert.Equal(1, Count(During("call AdsManager.AdsOnSettingsMap"), "[Android] " + settings));
+    }
+
+    [Theory]
+    [InlineData(false, "interstitial shown: interstitial_id", "interstitial shown: quit_interstitial_id", "interstitial shown: interstitial_id")]
+    [InlineData(true, "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_PLACEMENT_ID type 1", "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_PLACEMENT_ID type 1", "ad shown: YOUR_CANDYBOMB_INTERSTITIAL_SETTING_MENU_PLACEMENT_ID type 1")]
+    public void EnterMapShowsOnlyOnceWhileQuitAndSettingsShowBelowLevel10(bool batmobi, string enter, string quit, string settings)
+    {
+        StartMap(batmobi);
+        // The enter checks come first: on one back end quit logs the same line as enter, and on
+        // the other settings does.
+        Assert.Equal(1, Count(Log, "[Android] " + enter));
+        // Neither a later call at level 10, where the game-end ones show, nor a trip through
+        // GameScene back to the map shows the enter-map interstitial again.
+        LevelLoader.instance.level = 10;
+        Assert.DoesNotContain("[Android] " + enter, During("call AdsManager.AdsOnEnterMap"));
+        int start = Log.Length;
+        Host.Start("GameScene");
+        Host.Start("MapScene");
+        Assert.DoesNotContain("[Android] " + enter, Log.Substring(start));
+        // Quit and settings are not held back by the level: at level 9, where the game-end ones
+        // show nothing, each call still shows its placement exactly once.
+        LevelLoader.instance.level = 9;
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(1, Count(During("call AdsManager.AdsOnQuitGame"), "[Android] " + quit));
+        Assert.Equal(1, Count(During("call AdsManager.AdsOnSettingsMap"), "[Android] " + settings));
+        Assert.DoesNotContain("Exception", Log);
     }
 
     // Each rewarded-video kind (AdsManager.AdsOn<kind>): what it needs open, and its reward.
